The first timer test crams three unrelated behaviours into one method: date timers that survive a reload and run out, cancelling a date timer, and a stopwatch finishing. A failure in the date part hides whether the stopwatch works at all. Static state is also only reset on the last line of a test, so one failed check leaves a cancel handler or a set login date behind for whatever runs next. Nothing checks that a stopwatch cleared before its end stays silent. Each behaviour should be its own test, with static state reliably reset and that missing case covered.

The first test in the class, timers_run_out_survive_a_reload_and_are_cancelled, does three jobs in a row. It creates a 500 ms TimerDate named "Direct" and an hour-long date timer "Cooldown", forgets the loaded timers and checks both from saved data, then sleeps past the short one. Next it installs a cancel handler on CyleBex.Timer.on_timer_cancelled_event, clears "Cooldown" and checks the handler, the zero remaining time and the missing saved target date. Last, it subscribes to TimerStopwatch.on_timer_finished_event and steps a one-second stopwatch "Midnight" past its end. An assertion that fails early aborts everything after it, so a date timer regression also hides the state of cancellation and of the stopwatch.

The second problem is cleanup. The cancel handler is set to null only on the very last line of that test, and the network test sets IsLoginDateSet back to false only on its last line. xUnit stops a test at the first failed Assert, so either static can stay set. A leftover true login date changes how every later network timer counts, and a leftover handler is a closure over a local of a finished test. Because the class shares statics between its tests, a single failure can cascade into confusing failures elsewhere.

I could wrap each test body in try/finally, but that would reindent almost every line of the date and cancel checks and bury the checks themselves. xUnit already creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make TimerTests implement IDisposable. Its Dispose sets the cancel handler to null and the login date flag to false through Loopback.set_static, the same call the network test already uses. IDisposable lives in System, which the file already imports. I deliberately keep EngineDriver.reset and TimerManager.init in each test rather than moving them into a constructor, because the network test today does not call TimerManager.init, and I do not want to change what it runs against.

With Dispose in place, the trailing reset of the cancel handler becomes redundant, and so does the trailing IsLoginDateSet reset in the network test, so both go. The early IsLoginDateSet false in the network test stays, because that is the precondition it tests against. The comment that says the cancel handler "is cleared at the end" would become false, so I reword it to say it is cleared after each test.

The split follows the existing seams. The first test keeps the reload and run-out checks and is renamed to say just that. It gains one sharper check: after the 600 ms sleep, "Cooldown" still has more than 59 minutes left. An hour minus 0.6 s is about 59.99 minutes, which passes, while the 500 ms "Direct" timer is at or below zero. That shows the sleep only expires the short timer. It then clears "Cooldown" so the saved target date does not linger into other tests. Clearing with no cancel handler installed is what the network test already does with "Regen", so that path is known to work.

The cancellation test sets up its own "Cooldown" and forgets the loaded timers. It then confirms from the saved data that more than 59 minutes remain before it installs the handler and clears. That keeps the original order, where the timer being cleared is one loaded back from saved data, not the instance still in memory. After that the checks are the same as before: the handler receives "Cooldown", the remaining time is TimeSpan.Zero after another forget, and TimeSaver no longer has "TimerManager::Timer_Cooldown:TargetDate".

The stopwatch test gets its own EngineDriver.reset and TimerManager.init and keeps the original numbers. After steps of 0.9 s against a 1 s stopwatch, finished is still null. After 0.2 s more, 1.1 s in total, finished is "Midnight". The unsubscribe still happens right after the last step, before the assertion, so it is not left dangling if the equality check fails.

The new case is the gap nobody covers: a stopwatch cleared before its end must never report finishing. I add a stopwatch "Abandoned" of one second, step 0.5 s, clear it, then step a further 1.0 s. That is 1.5 s in total, well past where the timer would have finished. Under the current tests nothing would notice if clear_timer left the stopwatch ticking. Under the new test, finished must still be null, and TimerManager.get_time_remaining for "Abandoned" must be TimeSpan.Zero, the same value the file already expects for a timer that was never added. The finished handler is removed right after stepping, matching the pattern of the existing stopwatch test.

Ids are kept distinct between tests ("Direct", "Cooldown", "Midnight", "Abandoned", "Regen") so that leftover saved data from one test cannot satisfy another. "Cooldown" is reused on purpose, but each test that uses it adds it first and clears it by the end. The tests in one class run one after another, so sharing the static timer table is safe once every test cleans up after itself.

No existing check is dropped or loosened. Every assertion from the old combined test still appears in one of the three new tests with the same values, and the network test's assertions are untouched. Only its trailing static reset moves into Dispose.

@@ -12,8 +12,16 @@
 
 namespace Game.Tests.Framework
 {
-	public class TimerTests
+	public class TimerTests : IDisposable
 	{
+		public void Dispose()
+		{
+			// Handlers and the login date are static, so they are reset after every test, even one
+			// whose checks fail part way.
+			CyleBex.Timer.on_timer_cancelled_event = null;
+			Loopback.set_static(typeof(NetworkTime), "IsLoginDateSet", false);
+		}
+
 		static void forget_loaded_timers()
 		{
 			// A new empty table makes the next lookup read the saved timer instead of the one in
@@ -22,7 +30,7 @@
 		}
 
 		[Fact]
-		public void timers_run_out_survive_a_reload_and_are_cancelled()
+		public void date_timers_survive_a_reload_and_run_out()
 		{
 			EngineDriver.reset();
 			TimerManager.init();
@@ -35,10 +43,24 @@
 			// The 600 ms sleep outlasts the 500 ms timer on the real clock.
 			Thread.Sleep(600);
 			Assert.True(TimerDate.load("Direct").TimeRemaining <= TimeSpan.Zero);
+			// The hour-long timer is still running after the short one has run out.
+			Assert.True(TimerManager.get_time_remaining("Cooldown").TotalMinutes > 59);
+			TimerManager.clear_timer("Cooldown");
+		}
+
+		[Fact]
+		public void a_cleared_date_timer_reports_its_cancellation_and_forgets_its_saved_date()
+		{
+			EngineDriver.reset();
+			TimerManager.init();
+
+			TimerManager.add_date_timer("Cooldown", DateTime.UtcNow.AddHours(1));
+			forget_loaded_timers();
+			Assert.True(TimerManager.get_time_remaining("Cooldown").TotalMinutes > 59);
 
 			string cancelled = null;
-			// Cancel reports the timer's id through this static handler, which is cleared at the
-			// end.
+			// Cancel reports the timer's id through this static handler, which is cleared after
+			// each test.
 			CyleBex.Timer.on_timer_cancelled_event = id => cancelled = id;
 			TimerManager.clear_timer("Cooldown");
 			forget_loaded_timers();
@@ -46,6 +68,13 @@
 			Assert.Equal(TimeSpan.Zero, TimerManager.get_time_remaining("Cooldown"));
 			// Clearing also removes the saved target date, so the reloaded timer has nothing left.
 			Assert.False(TimeSaver.has_data("TimerManager::Timer_Cooldown:TargetDate"));
+		}
+
+		[Fact]
+		public void a_stopwatch_timer_finishes_only_once_its_duration_has_passed()
+		{
+			EngineDriver.reset();
+			TimerManager.init();
 
 			string finished = null;
 			Action<string> on_finished = id => finished = id;
@@ -58,7 +87,25 @@
 			EngineDriver.step_seconds(0.2f);
 			TimerStopwatch.on_timer_finished_event -= on_finished;
 			Assert.Equal("Midnight", finished);
-			CyleBex.Timer.on_timer_cancelled_event = null;
+		}
+
+		[Fact]
+		public void a_stopwatch_timer_cleared_before_its_end_never_finishes()
+		{
+			EngineDriver.reset();
+			TimerManager.init();
+
+			string finished = null;
+			Action<string> on_finished = id => finished = id;
+			TimerStopwatch.on_timer_finished_event += on_finished;
+			TimerManager.add_stopwatch_timer("Abandoned", TimeSpan.FromSeconds(1));
+			EngineDriver.step_seconds(0.5f);
+			TimerManager.clear_timer("Abandoned");
+			// Stepping well past the original 1 s end must not bring the cleared timer back.
+			EngineDriver.step_seconds(1.0f);
+			TimerStopwatch.on_timer_finished_event -= on_finished;
+			Assert.Null(finished);
+			Assert.Equal(TimeSpan.Zero, TimerManager.get_time_remaining("Abandoned"));
 		}
 
 		[Fact]
@@ -83,7 +130,6 @@
 			forget_loaded_timers();
 			Assert.Equal(TimeSpan.FromMinutes(4), TimerManager.get_time_remaining("Regen"));
 			TimerManager.clear_timer("Regen");
-			Loopback.set_static(typeof(NetworkTime), "IsLoginDateSet", false);
 		}
 	}
 }
